A cart line can only report its price for the whole quantity. Once someone orders two or more of a dish with paid modifiers, there is no way to show what a single portion costs with those choices. The position's own price leaves the modifiers out, and dividing the line total fails when the quantity is zero. Please let a cart line also give the price of one portion, both as a number and as display text in the same form as the line total. Line totals and their text must stay exactly as they are today.

The price of a cart line is worked out in GetTotalPrice, which builds up a local price and finishes with price multiplied by Count. The value before that multiplication is exactly what one portion costs with its chosen modifiers, but it never leaves the method. GetTotalPriceString has the same limit, since it takes its number straight from GetTotalPrice and has no other source.

This matters because quantity really does vary. The item screen changes Count and refreshes its price label from GetTotalPriceString, and the engine raises Count on a line already in the order when the same position is added again. Take base price 5 and a surcharge of 3 for modifiers: at Count 1 the total is 8 and at Count 2 it is 16. At Count 2 the figure 8 is nowhere to be had, although it is the one that explains the 16.

A caller could try to recover it from outside, but both routes are poor. Reading Position.Price gives 5 and silently drops the modifiers. Dividing the total by Count gives 8 here, yet it throws on a Count of zero, and it makes each screen undo a multiplication this class has just done. The class already holds the right intermediate value, so the class should hand it out.

The smallest sound shape is to let the existing calculation become GetUnitPrice, returning price without the factor, and to define GetTotalPrice as GetUnitPrice times Count. That keeps one set of rules for free quantities and free prices. Writing a second method with its own copy of the modifier arithmetic would leave two versions to keep in step, and a per-portion figure that disagrees with the total would be worse than none.

I also consider giving GetTotalPrice an argument that switches the quantity off. I don't like it: a method with "total" in its name would then sometimes return something that is not a total, and call sites would carry an unexplained boolean. Two plainly named methods read better, and existing calls to GetTotalPrice and GetTotalPriceString keep their signatures.

The text side follows the same split. The formatting depends on the kind of position and on the number, but not on whether that number covers one portion or several. So the current body of GetTotalPriceString can become a private FormatPrice that receives the price, with GetTotalPriceString and a new GetUnitPriceString each passing in their own figure. The gift branch still returns the plain number, so a gift line gives points for one unit in one case and for the whole line in the other.

With the values above, GetTotalPrice still returns (5 + 3) × 2 = 16 and its digits are still "16.00", while GetUnitPrice returns 8 and its text has the digits "8.00". For a base price of 1234.5 with no modifiers and Count 2, the total remains 2469, written "2 469.00", and the new text carries "1 234.50". At Count 0 the total is still zero and shows the free text, but the portion price remains 8, which is what a screen wants when the quantity is stepped down.

Failure handling needs a little care. Today an exception during the calculation is logged and the method returns decimal.Zero. The guard stays around the unit calculation, so a failed one yields zero, and zero times Count is zero as before. Only the final multiplication moves outside the guard. It could throw only by overflowing decimal, which even at the largest int quantity needs a portion price beyond ten to the nineteenth, so I accept that rather than add a second catch. The message that gets logged is left alone.

Two smaller points belong in the comments. The calculation sorts each group's stored modifiers in place, so asking for the portion price has the same effect on their order that asking for the total has today, and I state that on the new method. Also, the texts are rounded separately: a portion price of 0.335 at Count 3 has a total of 1.005, so multiplying the displayed portion price need not give the displayed total. That is normal for display, and anyone doing arithmetic should use the numbers. The class summary and the worked example currently credit GetTotalPrice with the modifier sums, so both need rewording to say where the quantity now comes in.

A test should pin the totals first: 16 for the example at Count 2, and the same string as today. Then it should check that the portion price is 8 at Counts 0, 1 and 2, that a gift line at Count 2 gives its single-unit points as a bare number, and that a modifier key with no matching group yields zero from both number methods. A last check that the total equals the portion price times Count, with both a free quantity and a free price in play, guards the relation itself.

@@ -2,9 +2,9 @@
  * Holds one cart line: a menu or gift position, its chosen modifiers keyed by group id, and a
  * quantity. The selection methods enforce each group's minimum and maximum and report refusals
  * through frontend popups. TryAdd checks the ordering zone and the points balance against the
- * engine's current order. GetTotalPrice adds per-group modifier prices, less free allowances, to
- * the base price. The title-and-price constructor fills ModifiersTitles instead of Modifiers, and
- * ModifiersText prefers those titles.
+ * engine's current order. GetUnitPrice adds per-group modifier prices, less free allowances, to
+ * the base price, and GetTotalPrice multiplies that by the quantity. The title-and-price
+ * constructor fills ModifiersTitles instead of Modifiers, and ModifiersText prefers those titles.
  */
 using System;
 using BackendLibrary;
@@ -232,12 +232,13 @@
 			return true;
 		}
 		/// <summary>
-		/// Example with base price 5 and Count 2. A Quantity group with FreeQuantity 2 and sorted
-		/// prices 1, 2, 3 charges only the third, giving (5 + 3) × 2 = 16. A Price group with
-		/// prices 1 and 2 and FreePrice 4 gives 3 − 4, clamped to 0. Any exception, including a key
+		/// Price of one portion with its chosen modifiers, whatever Count is. Example with base
+		/// price 5: a Quantity group with FreeQuantity 2 and sorted prices 1, 2, 3 charges only the
+		/// third, giving 5 + 3 = 8. A Price group with prices 1 and 2 and FreePrice 4 gives 3 − 4,
+		/// clamped to 0. Sorts each group's stored list in place. Any exception, including a key
 		/// with no matching group, is logged and yields zero.
 		/// </summary>
-		public decimal GetTotalPrice()
+		public decimal GetUnitPrice()
 		{
 			try
 			{
@@ -273,13 +274,39 @@
 						price += modGroupDefaultTotal;
 					}
 				}
-				return price * Count;
+				return price;
 			}
 			catch (Exception e)
 			{
 				LpLogger.LOG_E("Caught exception while calculating Total Price for " + this.GetType().Name, e);
 			}
 			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Price of the whole line: a portion price of 8 with Count 2 gives 16. A failed portion
+		/// calculation counts as zero here too.
+		/// </summary>
+		public decimal GetTotalPrice()
+		{
+			return GetUnitPrice() * Count;
+		}
+
+		/// <summary>
+		/// Display text for the price of the whole line, all Count portions together.
+		/// </summary>
+		public string GetTotalPriceString()
+		{
+			return FormatPrice(GetTotalPrice());
+		}
+
+		/// <summary>
+		/// Display text for the price of one portion, in the same form as GetTotalPriceString. It
+		/// is rounded on its own, so multiplying the shown value may not give the shown total.
+		/// </summary>
+		public string GetUnitPriceString()
+		{
+			return FormatPrice(GetUnitPrice());
 		}
 
 		/// <summary>
@@ -288,9 +315,8 @@
 		/// zero below one, so ".50" is patched to "0.50". Zero or less shows the localized free
 		/// text.
 		/// </summary>
-		public string GetTotalPriceString()
-		{
-			var price = GetTotalPrice();
+		private string FormatPrice(decimal price)
+		{
 			if (Position is DOGiftPosition)
 			{
 				return price.ToString();
